A parameter-bound shape should take the colour of its bit's state in the viewer and get its own colour back in the editor, but this breaks in some cases. A shape drawn with no fill colour loses that setting after showing a state and comes back to the editor in a state's colour. A status that has no style leaves the colour of the previous state standing. After a visit to the editor, the viewer shows the shape's own colour although a state is already known. The editor colour must always survive, and the viewer must never show a stale colour.

The shape has to juggle two colours in one property. ObjBackColor holds what the user picks in the editor, and in the viewer the same property is overwritten with the back colour of the state's style. FObjColor is the place where the user's colour waits meanwhile. All three problems come from how the code decides when to fill that place, when to empty it and when to paint.

The first problem is the test for whether a colour has been kept. The present code asks FObjColor.IsEmpty, so Color.Empty means "nothing kept yet". But Color.Empty is also a possible value of ObjBackColor itself, for a shape with no fill colour. For such a shape the kept colour and the mark for "not kept" are the same thing, and the code cannot tell them apart.

Take a shape whose own colour is Color.Empty, with red for the on state and green for the off state. On the first status FObjColor receives Color.Empty and ObjBackColor becomes red. On the second, FObjColor still looks empty, so it receives red, and ObjBackColor becomes green. Entering the editor then sets ObjBackColor to red, which the user never chose. If only one status has come, the condition in OnItemEditModeChanged is false and the shape also stays red. If the schema is saved afterwards, the wrong colour probably goes with it. With a separate FObjColorKept flag, the first status keeps Color.Empty and sets the flag, the second leaves both alone, and the editor gets Color.Empty back.

I prefer the flag to a different marker colour, because any Color value could in principle be one the user picks. A nullable Color would also work, but every read would then need unwrapping, and a plain bool next to the existing field fits the way this class is written. It also leaves FObjColor with one meaning: the colour set in the editor, valid while the flag says so.

The second problem is a status for which StyleOf gives no style. Today the code treats this exactly like edit mode and returns at once. In the viewer this means that a shape which was red for "on" remains red, although the new status has no style and nothing says red any more. The existing comment says the shape takes the state's colour while it shows a value, so the consistent outcome is that it goes back to its own colour. Which statuses have no style is decided in FBitValue, and that still has to be checked; the null test suggests that there probably are some. If nothing has been kept, restoring does nothing, so a shape that never took a state's colour is not touched.

The third problem is the way back from the editor. OnItemEditModeChanged acts only when EditMode is true. Suppose the shape's own colour is blue and the on state is red. Entering the editor restores blue, and leaving it does nothing, so the viewer shows blue until OnItemStatusChanged runs again. That is probably only when the status really changes, and a bit can stand still for a long time. The same happens when a status arrives during editing, because it is deliberately not painted then. Under the new code, leaving edit mode paints the current state, so blue becomes red at once.

I do not want that repaint to happen without condition. A shape is probably created, given its mode and filled with its properties in separate steps while a schema loads. Painting before any status has come could keep a default colour as if it were the user's. So FStatusCame records that OnItemStatusChanged has run at least once, and leaving the editor paints only then. The flag is set in edit mode too, since a status received there is just what has to appear later.

Painting and restoring are now each needed from two directions, so I give them their own private methods, ShowStateColor and RestoreObjColor. The first keeps the colour once and applies the style; the second puts it back and clears the flag, so the next state keeps whatever the user has set by then. In the ordinary case, a filled shape with styled states, the colours in the viewer and on entering the editor are the same as today. ActiveItemStyle is still assigned only when there is a style, so after a status without one it points to the last style, as it does now.

A test should pin down four things. A shape with Color.Empty goes through one status and through two different ones, and has Color.Empty again in the editor each time. A status without a style after a red state gives the own colour back. A blue shape showing red turns blue in the editor and red on return with no new status. And a shape that has received no status keeps its colour through both mode switches. A colour changed in the editor between two viewings should also be the one that comes back the next time.

@@ -7,12 +7,18 @@
 {
 	/// <summary>
 	/// Graphic shape bound to a parameter: in the viewer it is painted in the colour of the state
-	/// of one bit (BitNumber) of the parameter's value.
+	/// of one bit (BitNumber) of the parameter's value. In the editor, and for a status that has no
+	/// style, it is painted in its own colour.
 	/// </summary>
 	public class SchemaItemGrphObjValue : SchemaItemGrphObj
 	{
 		internal readonly SchemaItemBitValue FBitValue;
+		// Colour set in the editor, valid only while FObjColorKept is true. Color.Empty is a colour
+		// the shape may really have, so the value itself does not tell whether it was kept.
 		private Color FObjColor;
+		private bool FObjColorKept;
+		// True once the shape has received a status, so that there is a state to paint.
+		private bool FStatusCame;
 
 		public new event ValuesChangedEventHandler ValuesChanged;
 
@@ -65,13 +71,31 @@
 		protected override void OnItemStatusChanged()
 		{
 			base.OnItemStatusChanged();
-			SchemaItemStyle style = EditMode ? null : FBitValue.StyleOf(ItemStatus);
+			FStatusCame = true;
+			ShowStateColor();
+		}
+
+		/// <summary>
+		/// Paints the shape in the colour of its current state; does nothing in the editor.
+		/// </summary>
+		private void ShowStateColor()
+		{
+			if (EditMode)
+				return;
+			SchemaItemStyle style = FBitValue.StyleOf(ItemStatus);
 			if (style == null)
+			{
+				// Without a style the colour of the previous state would be out of date.
+				RestoreObjColor();
 				return;
+			}
 			// The shape keeps the colour set in the editor and takes the state's colour while it
 			// shows a value.
-			if (FObjColor.IsEmpty)
+			if (!FObjColorKept)
+			{
 				FObjColor = ObjBackColor;
+				FObjColorKept = true;
+			}
 			ActiveItemStyle = style;
 			ObjBackColor = style.BackColor;
 		}
@@ -79,11 +103,22 @@
 		protected override void OnItemEditModeChanged()
 		{
 			base.OnItemEditModeChanged();
-			if (EditMode && !FObjColor.IsEmpty)
-			{
-				ObjBackColor = FObjColor;
-				FObjColor = Color.Empty;
-			}
+			if (EditMode)
+				RestoreObjColor();
+			else if (FStatusCame)
+				ShowStateColor();
+		}
+
+		/// <summary>
+		/// Gives the shape back the colour set in the editor, if a state's colour has replaced it.
+		/// </summary>
+		private void RestoreObjColor()
+		{
+			if (!FObjColorKept)
+				return;
+			ObjBackColor = FObjColor;
+			FObjColor = Color.Empty;
+			FObjColorKept = false;
 		}
 	}
 }
